The clothed bodies, meaning the stock player look and every townsfolk look, are packed solid with cloth. The torso and legs underneath are hollow, yet dressing them fills the inside with cells nobody can see. That pushes these bodies past the 900-cell budget our own validation sets, while the bare bodies stay inside it.

Clothed bodies should cost no more cells than the bare body under them and look exactly the same from outside; their lower cell count is expected. Validation should also report how many cells are closed in on all six sides, as information only, without affecting pass or fail.

The body is built thrifty. The head, torso and legs go down as Hollow ops, which keep only the surface of their boxes. The clothes are then laid over that with Fill ops on the same boxes: the shirt covers x -4 to 4, y 6 to 12, z -2 to 2, and the trousers cover x 1 to 4, y 2 to 5, z -2 to 2 on each side. A Fill has no notion of a surface, so it also writes every cell in the middle, which the body had deliberately left empty.

The cost is easy to work out. The torso box is 9 by 7 by 5, or 315 cells, and its interior is 7 by 5 by 3, or 105. A leg box is 4 by 4 by 5, or 80 cells, with an interior of 2 by 2 by 3, or 12. Dressing a body therefore adds 105 plus twice 12, which is 129 cells, and every one of them sits behind a closed wall of cloth.

That matters because validation accepts 600 to 900 cells. Take a townsman built with torso width 4, leg inset 0 and face depth 3. His skull shell is 266 cells and his neck 30. Each arm with its hand is 64, and each boot is 48. With solid cloth the torso is 315 and each leg 80, so he comes to 995 before any hair that hangs clear of the skull. That is over the limit. With a hollow shirt and trousers the torso is 210 and each leg 68, and the same man comes to 866.

Single cells show the same thing. In the stock player, the cell at (0, 9, 0) is WoolRust today, right in the middle of the chest, and under the new code there is no cell there. The cell at (2, 3, 0) is WoolBlue inside the right leg today and is likewise gone. The cell at (0, 9, 2) is the LeatherDark front in both cases, and (0, 12, 0) on the top face of the shirt is WoolRust in both. Only what is sealed in changes.

The narrowest repair would be to turn Fill into Hollow in four places, two for the player and two for the townsfolk. I don't want to stop there, because the same wardrobe is written out twice with the same numbers, and both copies carry the same mistake. Someone adding a third clothed body would copy one of them. So I give the clothes one description, an Outfit, and one method, Dressed, which knows where each garment goes. The two callers then say only which blocks are worn and how big the front panel is.

Another option is to have Compile drop any enclosed cell at the end, whatever op made it. I decide against it. It would also thin parts that are solid on purpose, such as the neck, and so change bodies that have nothing wrong with them. It would also remove cells where two separately moving parts merely rest against each other, and those cells can come into view when a limb swings. Cutting the cloth to the shape of the body beneath it touches only what is wrong.

The hollow cloth is safe under animation for the same reason. Each garment box is closed on all its faces, including the bottom and top of the shirt and both ends of each trouser leg. When a leg swings away from the torso, the viewer sees the y 6 row of the torso or the y 5 row of the leg, and both rows are still complete. No open end is exposed.

Dressed depends on the clothes matching the body's boxes. The shirt is cut for a torso width of 4 and the trousers for a leg inset of 0, which is what the townsfolk pass and what the blacksmith body under the player uses. On a narrower torso, a hollow shirt would leave the skin walls standing inside it, hidden but paid for. Nothing dresses such a body today, so I don't make the boxes adjustable, but I record the coupling both in Dressed and beside the torso and leg ops.

The order of painting needs care, since later ops win. The townsfolk put the belt on after the shirt and the apron after both, so the cream apron covers the middle of the belt at y 6. Dressed keeps that order. The player's front is painted before his trousers today and will be painted after them, but his panel spans y 6 to 11 and the trousers stop at y 5, so the two never meet. He also wears no belt, so the belt is optional and he leaves it unset.

The front panels differ in shape, so the panel carries its own half width and rows. The player's and the apron are 2 to each side over y 6 to 11, and the leather front is 3 to each side over y 7 to 12. The apron alone also hangs over the legs at x 1 to 2, y 2 to 5, which a single flag covers, with its outer edge following the same half width.

The random choices behind a townsfolk key must not move. The draw for the brow happens inside the Build call, and the draw for the front comes after it, with three outcomes for women and four for men. I keep both draws in that sequence with the same counts, so each existing key still produces the same colours, hair, beard and front. Passing the result to Dressed afterwards draws nothing further.

Dressed works on a copy of the list it is given. That is essential for the player, whose base is the shared blacksmith list: writing into it would clothe the blacksmith himself whenever the player look happened to compile first. For the townsfolk the list is freshly built and the copy is not strictly needed, but it happens once per key because the compiled look is kept.

Validation can say that a body is over budget but not that the excess is invisible. The flood fill already visits each occupied cell once and looks at its six neighbours, so counting the cells whose neighbours are all occupied costs almost nothing. I expose that as Buried on the result, outside the constructor, so code that builds or reads a Validation keeps working. It stays out of Pass, since a sound body has some buried cells too: the middle of the neck at (0, 13, 0) is one.

A test should validate DefaultPlayerLook and a Townsfolk look for every key number of both genders and expect each to pass, which pins the budget. It should also check that (0, 9, 0) and (2, 3, 0) are empty while (0, 9, 2) keeps its block, and that the blacksmith is unchanged after the player look is compiled. Callers will see a smaller CellCount and shorter Parts lists for clothed bodies. One self-test compares an avatar's CellCount with a template's cell total; both probably come from the same cells, but that is worth checking.

@@ -56,13 +56,13 @@
         ops.Add(new(OpKind.Hollow, -4, 4, 15, 21, -3, headZ, skin, false));
         // The neck — a low block at dead centre, where no limb box reaches (arms start at x 5).
         ops.Add(new(OpKind.Fill, -2, 2, 13, 14, -1, 1, skin, false));
-        // The torso, hollow.
+        // The torso, hollow. Dressed lays the shirt over this same box, so the two must keep step.
         ops.Add(new(OpKind.Hollow, -torsoX, torsoX, 6, 12, -2, 2, skin, false));
         // The arms hang from the shoulders.
         ops.Add(new(OpKind.Fill, torsoX, 5, 11, 12, -2, 1, skin, true)); // the shoulder cap
         ops.Add(new(OpKind.Hollow, 5, 6, 7, 12, -2, 1, skin, true));
         ops.Add(new(OpKind.Fill, 5, 7, 6, 7, -2, 1, skin, true));         // the hand
-        // The legs, hollow, on their soles.
+        // The legs, hollow, on their soles. The trousers in Dressed follow this box the same way.
         ops.Add(new(OpKind.Hollow, 1 + legInset, 4, 2, 5, -2, 2, skin, true));
         // The soles reach z 3, one step forward of the leg, and sit on y 0, which Validate
         // requires as the lowest row.
@@ -154,6 +154,44 @@
         if (beard is "full" or "short") ops.Add(new(OpKind.Fill, -1, 1, 16, 16, z, z, BlockType.EyeDark, false));
     }
 
+    // ---------- Clothes. ----------
+
+    /// <summary>One set of clothes, by block. The belt and the front are left off when null.</summary>
+    private sealed record Outfit(BlockType Top, BlockType Legs, BlockType Boots)
+    {
+        public BlockType? Belt { get; init; }
+        public FrontPanel? Front { get; init; }
+    }
+
+    /// <summary>
+    /// A panel on the front of the shirt, HalfWidth cells to each side of the middle. A skirted one
+    /// hangs down over the legs as well.
+    /// </summary>
+    private readonly record struct FrontPanel(BlockType Block, int HalfWidth, int Y0, int Y1, bool Skirted = false);
+
+    /// <summary>A copy of the body ops with the clothes painted over them; the body list itself stays unchanged.</summary>
+    private static List<Op> Dressed(List<Op> body, Outfit wear)
+    {
+        var ops = new List<Op>(body);
+        // The shirt and the trousers are hollow like the torso and legs under them. A Fill here
+        // would pack the body with cells that nobody sees and that the budget still counts.
+        // They are cut for torsoX 4 and legInset 0, which every dressed body uses.
+        ops.Add(new(OpKind.Hollow, -4, 4, 6, 12, -2, 2, wear.Top, false));
+        ops.Add(new(OpKind.Fill, 4, 5, 11, 12, -2, 1, wear.Top, true)); // over the shoulder cap
+        ops.Add(new(OpKind.Fill, 5, 6, 9, 12, -2, 1, wear.Top, true));  // the sleeves
+        // The belt is the bottom row of the shirt, which is all surface.
+        if (wear.Belt is { } belt) ops.Add(new(OpKind.Fill, -4, 4, 6, 6, -2, 2, belt, false));
+        ops.Add(new(OpKind.Hollow, 1, 4, 2, 5, -2, 2, wear.Legs, true));
+        ops.Add(new(OpKind.Fill, 1, 4, 0, 1, -2, 3, wear.Boots, true));
+        // The front goes on last, so it covers the belt where the two meet.
+        if (wear.Front is { } front)
+        {
+            ops.Add(new(OpKind.Fill, -front.HalfWidth, front.HalfWidth, front.Y0, front.Y1, 2, 2, front.Block, false));
+            if (front.Skirted) ops.Add(new(OpKind.Fill, 1, front.HalfWidth, 2, 5, 2, 2, front.Block, true));
+        }
+        return ops;
+    }
+
     // ---------- The trade bodies. ----------
 
     public static IEnumerable<string> Trades => Deliveries.Keys;
@@ -177,14 +215,11 @@
     /// This starts from a copy of the blacksmith ops so the trade body stays unchanged. The
     /// clothing ops come after and paint over its skin.
     /// </summary>
-    public static Avatar DefaultPlayerLook() => _playerLook ??= Compile("player", new List<Op>(Deliveries["blacksmith"])
-    {
-        new(OpKind.Fill, -4, 4,  6, 12, -2, 2, BlockType.WoolRust, false), new(OpKind.Fill, 4, 5, 11, 12, -2, 1, BlockType.WoolRust, true),
-        new(OpKind.Fill, 5, 6,  9, 12, -2, 1, BlockType.WoolRust, true),
-        new(OpKind.Fill, -2, 2,  6, 11, 2, 2, BlockType.LeatherDark, false),
-        new(OpKind.Fill, 1, 4,  2,  5, -2, 2, BlockType.WoolBlue, true),
-        new(OpKind.Fill, 1, 4,  0,  1, -2, 3, BlockType.LeatherDark, true),
-    });
+    public static Avatar DefaultPlayerLook() => _playerLook ??= Compile("player", Dressed(Deliveries["blacksmith"],
+        new Outfit(BlockType.WoolRust, BlockType.WoolBlue, BlockType.LeatherDark)
+        {
+            Front = new FrontPanel(BlockType.LeatherDark, 2, 6, 11),
+        }));
     public static void WearDesign(IEnumerable<(int X, int Y, int Z, BlockType B)>? cells, IEnumerable<(int X, int Y, int Z, BlockType B)>? hair = null) =>
         _worn = cells is null ? null : FromCells("player:worn", cells, hair);
 
@@ -282,20 +317,15 @@
         if (!female && hair == BlockType.HairGrey && beard == "none") beard = "full"; // grey-haired, grey-bearded
         // A man's brow sits at one of two heights.
         var ops = Build(skin, hair, style, beard, 4, 0, 3, female ? 20 : 20 - Pick(2));
-        ops.Add(new(OpKind.Fill, -4, 4, 6, 12, -2, 2, top, false));
-        ops.Add(new(OpKind.Fill, 4, 5, 11, 12, -2, 1, top, true));
-        ops.Add(new(OpKind.Fill, 5, 6, 9, 12, -2, 1, top, true));
-        ops.Add(new(OpKind.Fill, -4, 4, 6, 6, -2, 2, BlockType.LeatherDark, false));
-        ops.Add(new(OpKind.Fill, 1, 4, 2, 5, -2, 2, bottoms, true));
-        ops.Add(new(OpKind.Fill, 1, 4, 0, 1, -2, 3, BlockType.LeatherDark, true));
         // Some ladies wear a cream apron, some men a tan leather front.
-        if (female && Pick(3) == 0)
-        {
-            ops.Add(new(OpKind.Fill, -2, 2, 6, 11, 2, 2, BlockType.LinenCream, false));
-            ops.Add(new(OpKind.Fill, 1, 2, 2, 5, 2, 2, BlockType.LinenCream, true));
-        }
-        else if (!female && Pick(4) == 0) ops.Add(new(OpKind.Fill, -3, 3, 7, 12, 2, 2, BlockType.LeatherTan, false));
-        var a = Compile(key, ops);
+        FrontPanel? front = null;
+        if (female && Pick(3) == 0) front = new FrontPanel(BlockType.LinenCream, 2, 6, 11, Skirted: true);
+        else if (!female && Pick(4) == 0) front = new FrontPanel(BlockType.LeatherTan, 3, 7, 12);
+        var a = Compile(key, Dressed(ops, new Outfit(top, bottoms, BlockType.LeatherDark)
+        {
+            Belt = BlockType.LeatherDark,
+            Front = front,
+        }));
         return (Compiled[key] = a);
     }
 
@@ -377,7 +407,7 @@
             if (y >= 13 && !InBox(HeadBox, x, y, z)) strayHead++;
         }
         // Count the face-connected pieces.
-        int components = 0;
+        int components = 0, buried = 0;
         var seen = new HashSet<(int, int, int)>();
         // This is a flood fill over the six face neighbours. Cells that only touch at an edge or
         // corner count as separate pieces.
@@ -391,18 +421,31 @@
             {
                 var (x, y, z) = stack.Pop();
                 Span<(int, int, int)> around = [(x + 1, y, z), (x - 1, y, z), (x, y + 1, z), (x, y - 1, z), (x, y, z + 1), (x, y, z - 1)];
+                // Each cell is popped exactly once, so this is also the place to count the cells
+                // with a neighbour on all six faces.
+                int covered = 0;
                 foreach (var next in around)
-                    if (occupied.Contains(next) && seen.Add(next)) stack.Push(next);
+                {
+                    if (!occupied.Contains(next)) continue;
+                    covered++;
+                    if (seen.Add(next)) stack.Push(next);
+                }
+                if (covered == around.Length) buried++;
             }
         }
         int count = avatar.CellCount;
         // The budget uses CellCount, which includes worn pieces. A body needs 600 to 900 cells
         // inclusive to pass.
-        return new Validation(outside == 0, strayHead == 0, lowest == 0, components == 1, count >= 600 && count <= 900, avatar.CellCount);
+        return new Validation(outside == 0, strayHead == 0, lowest == 0, components == 1, count >= 600 && count <= 900, avatar.CellCount) { Buried = buried };
     }
 
     public readonly record struct Validation(bool InsidePip, bool HeadFits, bool Grounded, bool SingleComponent, bool InBudget, int Count)
     {
+        /// <summary>
+        /// Cells closed in on all six faces: spent but never seen. For information only, since a
+        /// sound body has a few where its parts are thick or meet.
+        /// </summary>
+        public int Buried { get; init; }
         public bool Pass => InsidePip && HeadFits && Grounded && SingleComponent && InBudget;
     }
 }
